The lose and win tests in the level suite each cover one money situation only. Losing is checked only after one kill with ten saved coins. Winning is checked only with ten saved coins. Nothing shows what happens when a game ends with no kills, nor that a win with nothing saved stores just that game's coins. Saving the result only once is checked on the lose path only. I want both endings checked in those other situations, without repeating the long win sequence, and without dropping any check the current tests make.

Today the lose test and the win test both begin with StartWithTenCoinsAndKillTheFirstEnemy. That helper calls Player.Start ("Level1", 10), waits 300 frames, and kills the enemy at the player with three shots. The lose test waits 1500 more frames and asserts gameOver and the three lose panel texts, "1", "2" and "13". It then checks that TotalMoney is 13.

The win test plays further. Five taps destroy Hut1, and gameDone must still be false at that point. It waits 90 frames, kills a second enemy, asserts gameDone, and checks "2", "4" and "16" on the win panel.

Those two runs are the only evidence for the money arithmetic. The comments spell it out: 13 is 10 saved plus 1 for the kill plus a bonus of 2, and 16 is 10 saved plus 2 for two kills plus a bonus of 4. Because both cases start from ten saved coins and have at least one kill, some broken formulas would still pass. One example is a bonus with a constant floor. Another is a total that adds a fixed ten where the saved coins belong. Nothing checks a loss with no kill, where coins and bonus should both be zero. Nothing checks a win with no saved coins, where the total must equal only what this game earned.

There is also an asymmetry in the save-once checks. The lose test reads TotalMoney right after the game ends and again after a second game. The win test reads TotalMoney only once, after MenuWinButton. A win that saved its result only at the menu tap, and not with the panel, would not be caught.

My first thought is to copy the win test's body into a new test with a different coin count. That would duplicate ten lines of timing-sensitive taps and waits, which are exactly the lines most likely to need tuning later. Instead I will make the start helper take the number of saved coins, as StartWithCoinsAndKillTheFirstEnemy (int coins). I will also lift the whole road to a win into WinAfterTwoKills (int coins).

The intermediate assertions of the current win test move into that helper, so no check is lost. These are Hut1 being gone after the five shots, gameDone staying false until the second kill, and gameDone being true after it. Both win tests now run them. The existing win test becomes WinAfterTwoKills (10) followed by the panel checks, and it keeps its comment about 16 and the shared 6 coins.

The panel reads repeat too, so I will add AssertLosePanel and AssertWinPanel. Each takes the three expected strings and also asserts gameOver or gameDone. The existing lose test calls AssertLosePanel ("1", "2", "13"), which keeps exactly the four asserts it makes today. The existing win test calls AssertWinPanel ("2", "4", "16"), which asserts gameDone a second time. That is harmless.

I keep the texts as strings rather than ints because Player.Text returns the label text and the current tests compare strings. A "0" label must stay "0", not become an empty label.

The first new test is a loss with no kill. It calls Player.Start ("Level1", 10) and waits 1800 frames without shooting. The existing lose game ends within 300 frames plus 1500 frames even though the first enemy dies in it. Leaving that enemy alive should only shorten the player's life, so 1800 frames should be enough, though that is probably rather than certain.

The bonus is 2 for one kill and 4 for two, so two per kill, and no kill should give "0". The panel should then read "0", "0", "10", and TotalMoney should be 10. Under the current tests this case is never reached, so a bonus of 2 on a killless loss would leave a wrong saved total of 12 unnoticed. The new test fails on it.

After that check the test waits 100 more frames on the panel and reads TotalMoney again. A result saved twice would show 10 + 10 = 20 instead of 10. Finally it taps MenuLostButton, expects the Upgrades scene, and still expects 10.

The second new test is a win with no saved coins. It calls WinAfterTwoKills (0) and expects "2", "4", "6" on the panel. The 6 is the same figure the existing share message counts, so the test separates this game's coins from the saved ones.

This test then waits 20 frames, as the existing win test does before sharing, and checks that TotalMoney is 6. After another 100 frames it must still be 6, and after MenuWinButton and 35 frames it must still be 6 in the Upgrades scene. A second save would show 12.

There is one risk here. The existing lose test shows the loss result saved at once, and the win panel's total suggests the win result is saved with the panel too. If the save happens only on the menu tap, the earlier reads of 6 would fail. I expect it behaves like the lose path, but that still has to be checked when the test runs.

I leave the share tap out of the new win test. The existing test already pins the message for a 6 coin game, so repeating the tap would add nothing but the same address again.

Player.Start ("Level1", 0) should behave as a start with nothing saved. It probably overwrites TotalMoney with the given count the same way 10 does. The pause, hut and bullet tests keep using Player.Start ("Level1") and are untouched.

Finally, the file's header comment says two helpers build a Level1 start with ten saved coins and that both end tests begin from it. That stops being true, so I rewrite it. The new wording covers the coin count, the road to a win, the panel checks, and the fact that both endings now run with and without kills and saved coins.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests that play the game's levels through scripted taps, touches, drags, waits and
  * back presses, then check the loaded scene, on-screen texts, saved prefs and printed output.
- * Small helpers read the game manager, a bar's fill and the number of enemies. Two more build a
- * Level1 start with ten saved coins that ends with the first enemy killed, and the lose and win
- * tests both begin from it.
+ * Small helpers read the game manager, a bar's fill and the number of enemies. Others build a
+ * Level1 start with a given number of saved coins that ends with the first enemy killed, play
+ * that start on to a win, and check the three figures of the lose and win panels. The lose and
+ * win tests run with and without kills and saved coins, so the money sums are pinned both ways.
  */
 using UnityEngine;
 using Xunit;
@@ -40,11 +41,42 @@
 		Player.Do ("tap ShootButton", "tap ShootButton", "tap ShootButton");
 	}
 
-	// Level1 with ten coins saved: the hut's first enemy jumps at the player and is killed.
-	static void StartWithTenCoinsAndKillTheFirstEnemy () {
-		Player.Start ("Level1", 10);
+	// Level1 with the given coins saved: the hut's first enemy jumps at the player and is killed.
+	static void StartWithCoinsAndKillTheFirstEnemy (int coins) {
+		Player.Start ("Level1", coins);
 		Player.Do ("wait 300");
 		KillTheEnemyAtThePlayer ();
+	}
+
+	// Plays on from the first kill to a win: five bullets destroy the hut, which alone does not
+	// win, and 90 frames on the enemy at the player is the second kill, which does.
+	static void WinAfterTwoKills (int coins) {
+		StartWithCoinsAndKillTheFirstEnemy (coins);
+		for (int i = 0; i < 5; i++)
+			Player.Do ("tap ShootButton");
+		Player.Do ("wait 2");
+		Assert.Null (Player.Find ("Hut1"));
+		Assert.False (Game.gameDone);
+		Player.Do ("wait 90");
+		KillTheEnemyAtThePlayer ();
+		Player.Do ("wait 2");
+		Assert.True (Game.gameDone);
+	}
+
+	// The lose panel shows this game's coins, the kill bonus and the new saved total.
+	static void AssertLosePanel (string money, string bonus, string total) {
+		Assert.True (Game.gameOver);
+		Assert.Equal (money, Player.Text ("LoseMoney"));
+		Assert.Equal (bonus, Player.Text ("LoseBonus"));
+		Assert.Equal (total, Player.Text ("LoseTotal"));
+	}
+
+	// The win panel shows the same three figures as the lose panel.
+	static void AssertWinPanel (string money, string bonus, string total) {
+		Assert.True (Game.gameDone);
+		Assert.Equal (money, Player.Text ("WinMoney"));
+		Assert.Equal (bonus, Player.Text ("WinBonus"));
+		Assert.Equal (total, Player.Text ("WinTotal"));
 	}
 
 	[Fact]
@@ -171,12 +203,9 @@
 
 	[Fact]
 	public void LosingShowsTheMoneyAndKillBonusSavesOnceAndRestartsOrGoesToTheMenu () {
-		StartWithTenCoinsAndKillTheFirstEnemy ();
+		StartWithCoinsAndKillTheFirstEnemy (10);
 		Player.Do ("wait 1500");
-		Assert.True (Game.gameOver);
-		Assert.Equal ("1", Player.Text ("LoseMoney"));
-		Assert.Equal ("2", Player.Text ("LoseBonus"));
-		Assert.Equal ("13", Player.Text ("LoseTotal"));
+		AssertLosePanel ("1", "2", "13");
 		// 13 = the 10 saved coins + 1 for the kill + the bonus of 2. Saving the same result a
 		// second time would give 16.
 		Assert.Equal (13, PlayerPrefs.GetInt ("TotalMoney"));
@@ -194,27 +223,49 @@
 	}
 
 	[Fact]
+	public void LosingWithoutAKillSavesOnlyTheSavedCoinsAndOnlyOnce () {
+		Player.Start ("Level1", 10);
+		// The game above ends within 300 + 1500 frames despite a kill. With the first enemy
+		// left alive the player can only die sooner.
+		Player.Do ("wait 1800");
+		// The bonus is 2 per kill (2 for one, 4 for two), so no kill adds nothing to the 10.
+		AssertLosePanel ("0", "0", "10");
+		Assert.Equal (10, PlayerPrefs.GetInt ("TotalMoney"));
+		// Staying on the lose panel must not save the result again, which would give 20.
+		Player.Do ("wait 100");
+		Assert.Equal (10, PlayerPrefs.GetInt ("TotalMoney"));
+		Player.Do ("tap MenuLostButton", "wait 35");
+		Assert.Equal ("Upgrades", Application.loadedLevelName);
+		Assert.Equal (10, PlayerPrefs.GetInt ("TotalMoney"));
+	}
+
+	[Fact]
 	public void DestroyingEveryHutAndEnemyWinsAndSharesTheMoneyWithTheBonus () {
-		StartWithTenCoinsAndKillTheFirstEnemy ();
-		for (int i = 0; i < 5; i++)
-			Player.Do ("tap ShootButton");
-		Player.Do ("wait 2");
-		Assert.Null (Player.Find ("Hut1"));
-		Assert.False (Game.gameDone);
-		Player.Do ("wait 90");
-		KillTheEnemyAtThePlayer ();
-		Player.Do ("wait 2");
-		Assert.True (Game.gameDone);
-		Assert.Equal ("2", Player.Text ("WinMoney"));
+		WinAfterTwoKills (10);
 		// 16 = 10 saved + 2 coins for two kills + a bonus of 4. The shared message below counts
 		// only this game's 2 + 4 = 6 coins.
-		Assert.Equal ("4", Player.Text ("WinBonus"));
-		Assert.Equal ("16", Player.Text ("WinTotal"));
+		AssertWinPanel ("2", "4", "16");
 		Player.Do ("wait 20", "tap ShareWinButton");
 		Assert.True (Player.Printed ("url: http://www.gamestudio.example/share.php?text=I%20collected%206%20coins.%20Can%20you%20beat%20that%3F"));
 		Player.Do ("tap MenuWinButton", "wait 35");
 		Assert.Equal ("Upgrades", Application.loadedLevelName);
 		Assert.Equal (16, PlayerPrefs.GetInt ("TotalMoney"));
+	}
+
+	[Fact]
+	public void WinningWithNoSavedCoinsSavesOnlyThisGamesMoneyOnce () {
+		WinAfterTwoKills (0);
+		// With nothing saved, the total is just the game's 2 coins and bonus of 4.
+		AssertWinPanel ("2", "4", "6");
+		Player.Do ("wait 20");
+		Assert.Equal (6, PlayerPrefs.GetInt ("TotalMoney"));
+		// Staying on the win panel or leaving it must not save the result again, which would
+		// give 12.
+		Player.Do ("wait 100");
+		Assert.Equal (6, PlayerPrefs.GetInt ("TotalMoney"));
+		Player.Do ("tap MenuWinButton", "wait 35");
+		Assert.Equal ("Upgrades", Application.loadedLevelName);
+		Assert.Equal (6, PlayerPrefs.GetInt ("TotalMoney"));
 	}
 
 	[Fact]
